Reading raw modem text only ever gives back the settings of stored profile 0. The text can also hold a stored profile 1 section, whose header is used today only as the place to stop, so a user who keeps a second configuration on the modem has no way to look at it. Let callers ask for the settings of any stored profile, in the same groups as profile 0, and find out which stored profiles a text contains. The last profile must be readable too, and a missing profile should give an empty result. Reading profile 0 as callers do today must not change.

GetATCommandList takes the raw text in WholeStr and hands it to ProcessingData.ToDecodeAtCommand with two fixed strings: the stored profile 0 header as the start and the stored profile 1 header as the end. The slice that comes back is then decoded into groups, beginning with Generala and TrackingProfile0. Nothing in the signature lets a caller say which section they want, so the number 0 is effectively part of the method.

The code already knows that a second section can exist, because it relies on that section's header to find where the first one stops. Everything after that header is discarded. For someone comparing two configurations on one modem, the interesting half of the text is the half that gets dropped. The decoding step has nothing to do with the profile number, since it only receives a string and an array of command names. What is missing is a choice of slice and nothing more.

Take a text made of the profile 0 header, a ^TBR setting of 5, the profile 1 header and a ^TBR setting of 9. Today the only slice requested lies between the two headers, so Generala is decoded from the part with 5, and 9 is out of reach whatever the caller does. With the new method and profile number 1, the slice requested starts at the profile 1 header, so Generala is decoded from the part with 9. Asking it for profile 0 passes the same two headers and the same text as today.

I want a separate public method, GetStoredProfileATCommandList, rather than an optional parameter on GetATCommandList. An optional parameter alters the compiled signature, and any assembly built against the old one would need rebuilding. A property on the instance holding the selected profile would be worse, because the result of a parse would then depend on something set earlier, possibly by someone else. A distinct name with an explicit number keeps the existing entry point as it is and makes the call site say what it reads.

The last profile is the awkward case. The slicing helper is called with both a start and an end string, and for the last section there is no following header to give it. How it behaves when the end string is absent is something I would have to check, and I would rather not depend on it. So when the next header does not occur after the section's start, the new method appends that header to the text it passes on. The helper then always has both markers, and the last section runs to the end of the original text.

In the example above, profile 1 is exactly that case. There is no profile 2 header, so the string passed on is the original text followed by one, and the slice covers the ^TBR setting of 9. Anything the modem prints after its last profile falls inside that slice as well. The decoder is given a list of command names to look for, so it probably ignores unrelated lines, but a trailing line directly after the final setting is worth checking against real output.

A profile that is not in the text needs a clear answer. I look for the start header first and return an empty dictionary if it is absent, before the slicing helper is involved at all. For the example text, profile 4 gives a dictionary with no groups, which a caller can tell apart from a present profile, where Generala is always added. A negative number needs no special handling: no header is expected to carry one, so it ends in the same empty result. GetATCommandList does not get this check, because adding it could change what callers receive today when the profile 0 header is missing.

Callers also need to know what to offer before they ask. GetStoredProfileNumbers counts up from 0 and collects each number whose header occurs, stopping at the first one that does not. The example text gives 0 and 1, and an empty string gives an empty list. This assumes that modems number their profiles consecutively, which fits the two headers the code already uses. A text with 0 and 2 but no 1 would list only 0, and I state that stopping rule in the summary so it is not a surprise.

With three places now needing the header text, I want it spelled once. A small private StoredProfileHeader builds it from the number, including the colon and the two line breaks. For 0 and 1 it yields precisely the strings that are written out today, so the call in GetATCommandList receives the same arguments. The colon also matters for matching: the header for 1 cannot be found inside the one for 10 or 11. I use ordinal comparison in the new searches, as these are protocol texts rather than words in a language.

The group decoding moves behind a private DecodeGeneralGroups that takes the slice and builds the dictionary. GetATCommandList ends by returning its result, and so does the new method, which means the two cannot drift apart in group names or arrays. It still creates a fresh dictionary each time. Copying the decoding into the new method would be simpler to write but would leave two lists to keep in step.

Two comments stop being accurate once this exists. The overview at the top describes just two parsing methods, and the remark above TrackingProfile1 speaks of both parse methods sharing the arrays. Both should cover the third one, since anyone altering an array ought to know that it affects every stored profile. The overview also gains the System import beside it, which StringComparison needs.

Tests should pin down that profile 0 gives the same groups and values through the old and new methods on a two-profile text, that profile 1 of that text gives its own values although no header follows it, and that a middle profile in a three-profile text does not pick up settings from the next one. They should also cover the empty result for an absent number and the profile list for texts with none, one and two sections. The last-profile test is the most valuable, as it exercises the appended header together with the real slicing helper.

@@ -1,10 +1,12 @@
 /*
  * Turns modem settings text into a dictionary of command groups, using five profile arrays for
  * keys Generala to Generale and a sixth for the "Other" group. GetATCommandList decodes the
- * stored-profile-0 section of raw text, while RetriveATCommandList decodes a parsed settings
- * string and refreshes the instance's encryption dictionary. Both methods build a fresh result on
- * each call, and only the encryption dictionary persists between calls.
+ * stored-profile-0 section of raw text, GetStoredProfileATCommandList does the same for any stored
+ * profile in that text, and RetriveATCommandList decodes a parsed settings string and refreshes
+ * the instance's encryption dictionary. All three build a fresh result on each call, and only the
+ * encryption dictionary persists between calls.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ixretec.ModemDetails
@@ -18,13 +20,21 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> GetATCommandList(string WholeStr)
         {
+            int indexToStartAtCommand = 0;
+            string trackingAtCommands = string.Empty;
+            trackingAtCommands = ProcessingData.ToDecodeAtCommand(StoredProfileHeader(0),
+             StoredProfileHeader(1), false,
+             WholeStr, ref indexToStartAtCommand);
+            return DecodeGeneralGroups(trackingAtCommands);
+        }
+
+        /// <summary>
+        /// Decodes one stored-profile section into the groups Generala to Generale.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> DecodeGeneralGroups(string trackingAtCommands)
+        {
             // Each call builds and returns its own dictionary.
             Dictionary<string, Dictionary<string, string>> ListofDictionary_AtCommands = new Dictionary<string, Dictionary<string, string>>();
-            int indexToStartAtCommand = 0;
-            string trackingAtCommands = string.Empty;
-            trackingAtCommands = ProcessingData.ToDecodeAtCommand("STORED PROFILE 0:\r\n\r\n",
-             "STORED PROFILE 1:\r\n\r\n", false,
-             WholeStr, ref indexToStartAtCommand);
          
             ListofDictionary_AtCommands.Add("Generala",
             ProcessingData.DecodeAtCommandStringToList(trackingAtCommands, TrackingProfile0));
@@ -39,6 +49,33 @@
             return ListofDictionary_AtCommands;
         }
 
+        /// <summary>
+        /// Decodes the section of the given stored profile into the same groups as GetATCommandList.
+        /// The section ends at the next profile's header, or at the end of WholeStr for the last
+        /// profile. The result is empty when WholeStr has no section for profileNumber.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> GetStoredProfileATCommandList(string WholeStr, int profileNumber)
+        {
+            string startHeader = StoredProfileHeader(profileNumber);
+            string endHeader = StoredProfileHeader(profileNumber + 1);
+            int sectionStart = WholeStr.IndexOf(startHeader, StringComparison.Ordinal);
+            if (sectionStart < 0)
+            {
+                return new Dictionary<string, Dictionary<string, string>>();
+            }
+            string profileText = WholeStr;
+            if (WholeStr.IndexOf(endHeader, sectionStart, StringComparison.Ordinal) < 0)
+            {
+                // The last profile has no header after it, so give the slice one to stop at.
+                profileText = WholeStr + endHeader;
+            }
+            int indexToStartAtCommand = 0;
+            string trackingAtCommands = ProcessingData.ToDecodeAtCommand(startHeader,
+             endHeader, false,
+             profileText, ref indexToStartAtCommand);
+            return DecodeGeneralGroups(trackingAtCommands);
+        }
+
         public Dictionary<string, Dictionary<string, string>> RetriveATCommandList(string s)
         {
             // Each call builds and returns its own dictionary.
@@ -90,6 +127,22 @@
             return Encryptioncommand;
         }
 
+        /// <summary>
+        /// Lists the stored profiles that WholeStr has a section for, counting up from 0 and
+        /// stopping at the first number without a header.
+        /// </summary>
+        public List<int> GetStoredProfileNumbers(string WholeStr)
+        {
+            List<int> profileNumbers = new List<int>();
+            int profileNumber = 0;
+            while (WholeStr.IndexOf(StoredProfileHeader(profileNumber), StringComparison.Ordinal) >= 0)
+            {
+                profileNumbers.Add(profileNumber);
+                profileNumber++;
+            }
+            return profileNumbers;
+        }
+
         //Use Settings File for Tracking
         public string[]
             TrackingProfile0 =
@@ -101,8 +154,8 @@
 "^MSB" };
 
         /// <summary>
-        /// Changing any profile array changes the group contents returned by both parse methods,
-        /// since both decode with the same arrays.
+        /// Changing any profile array changes the group contents returned by every parse method,
+        /// for every stored profile, since all of them decode with the same arrays.
         /// </summary>
         public string[]
             TrackingProfile1 =
@@ -147,6 +200,13 @@
            TrackingProfile5 =
            new string[] { "^RMF" };
         private Dictionary<string, string> Encryptioncommand = new Dictionary<string, string>();
+
+        // The line that opens a stored profile's section in the raw text, with its blank line.
+        private static string StoredProfileHeader(int profileNumber)
+        {
+            return "STORED PROFILE " + profileNumber + ":\r\n\r\n";
+        }
+
         private class SettingOptions
         {
             public SettingOptions(string commandName, string functionName)
